The hero jobs only ever answer yes when the client asks before something that cannot be taken back: boosting with a sacrificed hero, upgrading ability cards, creating a rare hero, sacrificing for a rare skill, leaving a clan. If the no button went ahead anyway, these jobs would still pass and a player would lose a hero or the clan. Have each of these five questions refused once before it is accepted. The refusal must leave the server's state as it was, also after the client has sent its commands, and the accepted path must still work afterwards.

In each of the five places the shape is the same: a method is called that should bring up `SimpleDialog(Clone)`, then `OnYes` is sent to it, then the result is checked. That proves the accepted path. It says nothing about refusal, which is the only reason the question exists. A client that issued its command when the dialog opened, or that wired both buttons to the same handler, would get through these lines unnoticed.

Three of the five are especially blind. The ability card upgrade, the rare skill sacrifice and leaving the clan call `OnYes` straight after the action without looking at the question first. `OnYes` can only succeed if the dialog is there, so its existence is covered indirectly, but nothing says the command had not already gone out by then.

The hard part of testing a refusal is time. The comment on `OnServer` says the client sends its batch every ten seconds of its own time, so comparing the server's state right after the no would pass even if a wrong command were queued. The check has to outlast a batch. `OnServer` already runs frames unpaced while it waits for a condition, so I can turn it around: wait for the state to differ, and require that it never does. Its wait is meant to cover a batch, because the positive checks depend on that, so I add no second frame loop.

I put this in one helper, `Decline`, which takes the path, the method and a function that describes what must be kept. It records the description, calls the method, requires the dialog, sends `OnNo`, waits, and finally requires that the dialog is gone. Repeating that by hand in five places would invite one of them to drop the wait, which is the part that gives the check its meaning. Separate test methods are the other choice, but the jobs run in order and build on each other, so a refusal fits best just before the acceptance it mirrors, with the same hero or cards selected.

What is kept differs by place. For the boost, the rare hero and the rare skill it is the list of heroes, each with its `defId`, its level and its `rareSkillId` if it has one. For the cards it is the raw `sharp_blade` entry, and for the clan it is `clanId`. I keep these narrow on purpose. Comparing the whole of `self` would also catch commands from earlier steps that are still waiting for a batch, and would fail for reasons unrelated to the answer.

Take the boost with three heroes at level 1. The description is "gustavo level 1, gustavo level 1, gustavo level 1". If no acted as yes, the server would come to show something like "gustavo level 2, gustavo level 1", the wait would return true, and the job would fail with both strings in its message. With the present lines the same fault passes, since `OnNo` is never sent there. If no is honoured, the description stays the same for the whole wait and the job goes on to the boost it already makes.

For the cards, the accepted upgrade is recognised by a key "1" with the value 1 under `sharp_blade`. A refusal that upgraded anyway would add that key, so the raw text would change and `Decline` would fail. At present that fault would even help the existing check along, because the key it waits for would already be there. I also count the four filled slots again after the refusal, since the accepted upgrade that follows needs them.

The clan needs one check more. An unchanged `clanId` would prove nothing if the server had none at that moment, so after the refusal I require that it is present and that two `heroPlace` items stand on the base. I also require that `HeroRemovedDialog(Clone)` has not appeared. The real departure afterwards waits for that dialog, and if it were already open from the refusal, that wait would be satisfied by the wrong event.

The other places get a small check of the screen. The boost must still show "Level 1", `CreateRareHeroDialog(Clone)` must still be open, and the rare skill tab must not yet show `valkyrie_rare_skill_desc`, the very text the accepted path waits for. All of this assumes that the client keeps the selection when its question is refused. That is probably so, but it has to be confirmed by running the jobs. If a selection were cleared, the accepted step right after would fail, and that would be worth knowing too.

The cost is running time. A refusal that works always uses up the full wait, five times over, and the server's state is probably read on every frame of it. The frames run unpaced, so I accept that rather than shorten the wait and risk ending before the batch. Every existing assertion and every `OnYes` stays in place after its refusal, so the accepted paths are checked as strictly as before.

@@ -76,6 +76,10 @@
 			Assert.Contains("BoostHeroDialog(Clone)/_boostContent/_currentLevelText \"Level 1\"", Ui.Describe());
 			// Three medals, then the two other heroes: the first of the heroes is sacrificed.
 			Call("BoostHeroDialog(Clone)/_boostContent" + Sacrifices + "#6", "OnSelectClick");
+			// Answered no, the boost takes no hero and raises none.
+			Decline("BoostHeroDialog(Clone)/_boostContent", "Boost", HeroesKept);
+			Assert.Contains("BoostHeroDialog(Clone)/_boostContent/_currentLevelText \"Level 1\"", Ui.Describe());
+			// Answered yes, it does both.
 			Call("BoostHeroDialog(Clone)/_boostContent", "Boost");
 			Assert.Contains("StaticCanvas/SimpleDialog(Clone)/_commonBlock/_label \"boost_hero_dialog_warning_heroes_selected\"", Ui.Describe());
 			Call("SimpleDialog(Clone)", "OnYes");
@@ -154,6 +158,11 @@
 			var shown = Ui.Describe();
 			Assert.Equal(4, Count(shown, LevelUp + "/_abilitySlotsController/_slotsContainer/_slotPrefab(Clone)/_levelValue \"I\""));
 			Assert.Contains(LevelUp + "/_resultContainer/_elementPrefab(Clone)/_levelValue \"II\"", shown);
+			// Answered no, the cards are neither spent nor taken out of their slots.
+			Decline(LevelUp, "OnActionButtonClick", () => Self().GetProperty("heroAbilityCards").GetProperty("sharp_blade").GetRawText());
+			shown = Ui.Describe();
+			Assert.Equal(4, Count(shown, LevelUp + "/_abilitySlotsController/_slotsContainer/_slotPrefab(Clone)/_levelValue \"I\""));
+			// Answered yes, the four become one.
 			Call(LevelUp, "OnActionButtonClick");
 			Call("SimpleDialog(Clone)", "OnYes");
 			Assert.True(OnServer(() => Self().GetProperty("heroAbilityCards").GetProperty("sharp_blade").TryGetProperty("1", out var cards) && cards.GetInt32() == 1));
@@ -238,6 +247,9 @@
 			Call(Roster + "valkyrie", "OnClick");
 			// The recipe: a gustavo, which the player has.
 			Call("CreateRareHeroDialog(Clone)/_receiptSacrificeController" + Sacrifices, "OnSelectClick");
+			// Answered no, the gustavo is kept, no rare hero is born and the recipe stays open.
+			Decline("CreateRareHeroDialog(Clone)", "OnCreateButtonClicked", HeroesKept);
+			Assert.True(Ui.Find("CreateRareHeroDialog(Clone)") != null, Ui.Describe());
 			Call("CreateRareHeroDialog(Clone)", "OnCreateButtonClicked");
 			Assert.Contains("StaticCanvas/SimpleDialog(Clone)/_title \"CREATE_RARE_HERO_CONFORMATION_TITLE\"", Ui.Describe());
 			Call("SimpleDialog(Clone)", "OnYes");
@@ -263,6 +275,9 @@
 			Call(Roster + "valkyrie", "OnClick");
 			Assert.Contains("StaticCanvas/BoostHeroDialog(Clone)/_titleText \"RARE_SKILL_TAB_TITLE\"", Ui.Describe());
 			Call("BoostHeroDialog(Clone)/_rareSkillContent/_scrollRect/content/Item-2", "OnSelectClick");
+			// Answered no, the hero is not sacrificed and no skill is offered.
+			Decline("BoostHeroDialog(Clone)/_rareSkillContent", "SacrificeHeroes", HeroesKept);
+			Assert.DoesNotContain("BoostHeroDialog(Clone)/_rareSkillContent/_skillDescText \"valkyrie_rare_skill_desc\"", Ui.Describe());
 			Call("BoostHeroDialog(Clone)/_rareSkillContent", "SacrificeHeroes");
 			Call("SimpleDialog(Clone)", "OnYes");
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Describe().Contains("BoostHeroDialog(Clone)/_rareSkillContent/_skillDescText \"valkyrie_rare_skill_desc\""), 300));
@@ -323,6 +338,11 @@
 			// Leaving the clan takes the perk: the hero over the base's places goes to the heroes' storage, and the dialog tells it.
 			Call("ScreenLocal(Clone)", "OpenClanButton");
 			Tap("ClanInfoDialog(Clone)/_tabsManager/Settings/_button");
+			// Answered no first: the player stays in the clan, and both heroes in their places.
+			Decline("_editClanPrefab(Clone)", "OnLeave", () => Self().TryGetProperty("clanId", out var clan) ? clan.GetRawText() : "no clan");
+			Assert.True(OnServer(() => Self().TryGetProperty("clanId", out _)
+				&& Items().Count(i => i.GetProperty("defId").GetString() == "heroPlace") == 2));
+			Assert.True(Ui.Find("HeroRemovedDialog(Clone)") == null, Ui.Describe());
 			Call("_editClanPrefab(Clone)", "OnLeave");
 			Call("SimpleDialog(Clone)", "OnYes");
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("HeroRemovedDialog(Clone)/_heroesContainer/_heroItemPrefab(Clone)/_name") != null, 300), Ui.Describe());
@@ -421,6 +441,27 @@
 			PlayerLoop.RunFrames(10);
 		}
 
+		/// <summary>The player's heroes on the server in one line: each with its level, and its rare skill if it has one.</summary>
+		private string HeroesKept()
+		{
+			return string.Join(", ", OnServerHeroes().Select(h => h.GetProperty("defId").GetString()
+				+ " level " + h.GetProperty("level").GetInt32()
+				+ (h.TryGetProperty("rareSkillId", out var skill) ? " with " + skill.GetRawText() : "")));
+		}
+
+		/// <summary>Asks for what a confirmation guards and answers no: the confirmation closes, and what the server
+		/// keeps stays as it was.</summary>
+		private void Decline(string path, string method, Func<string> kept)
+		{
+			var before = kept();
+			Call(path, method);
+			Assert.True(Ui.Find("SimpleDialog(Clone)") != null, path + " " + method + " asked nothing\n" + Ui.Describe());
+			Call("SimpleDialog(Clone)", "OnNo");
+			// Waited for as a change would be: a command sent despite the answer only shows with the client's batch.
+			Assert.False(OnServer(() => kept() != before), "declined, yet " + before + " became " + kept());
+			Assert.True(Ui.Find("SimpleDialog(Clone)") == null, Ui.Describe());
+		}
+
 		/// <summary>Whether the server's state comes to show it, once the client has sent its batch (every ten
 		/// seconds of its time: the frames run unpaced meanwhile).</summary>
 		private static bool OnServer(Func<bool> shows)
